The rename tests state a limit of 30 UTF-8 bytes but don't pin where it falls or that it counts bytes rather than characters. Accepting the rename price is only followed to a refusal. Cover both, so a miscounted limit or a lost paid rename is caught.

The comment on the rename rules says that a name over 30 UTF-8 bytes gets tip 2122, and that enough diamonds lead to a question about the price. In the body, the price is accepted, the answer is "The name is too long.", and the test moves straight on to the gift-code button. The paid path is therefore followed only to a refusal. A dialog that took the confirmation and never sent an acceptable name would satisfy those lines. The name refused there is probably plain letters, in which case bytes and characters are the same number and the tip cannot tell one way of counting from the other.

To separate the two counts I need names with a character that takes more than one byte. I choose "·", because the pattern for random names in this test probably already allows it, so it should not meet some other refusal. "Captain·Wren·Northern·Harbor" has 28 characters and 31 bytes; "Captain·Wren·Eastern·Harbor" has 27 characters and 30 bytes. A limit on characters would let both through, and a limit that excludes 30 itself would refuse both. Only the stated rule refuses the first and sends the second. The present lines try neither name.

I give the byte limit its own case, with a profile that has no renames yet, so no price question stands between the button and the length check. The paid send belongs in the existing case, right after the refusal, because the diamonds and the open dialog are already there. There I enter "CaptainWren", accept the price again and expect request 17 to carry exactly that nickname. Answering with 2017 finishes the rename before the gift-code part begins.

This relies on the dialog staying open after the too-long tip, which is probably so but should be confirmed when the tests run. Checking the nickname in the request matters more than checking that something is sent, since it also shows that the refused name is not what arrives. The comment on the rules needs to mention that an accepted price sends the name.

@@ -254,8 +254,25 @@
         Close();
     }
 
+    // The name limit counts bytes, not characters: each "·" takes two, so 28 characters make 31 bytes and are
+    // refused with tip 2122, and 27 characters make 30 bytes and are sent (17).
+    [Fact]
+    public void RenameLimitCountsBytes()
+    {
+        SetNamePanel rename = OpenRename(OpenProfile(0, 0));
+        rename.nameTxt.text = "Captain·Wren·Northern·Harbor";
+        UICamera.Click(rename.okBtn1);
+        Assert.Equal("The name is too long.", LastTip());
+
+        rename.nameTxt.text = "Captain·Wren·Eastern·Harbor";
+        UICamera.Click(rename.okBtn1);
+        Assert.Equal("Captain·Wren·Eastern·Harbor", ReadRequest<ChangeNameRequest>(17).nickname);
+        Close();
+    }
+
     // The rename and gift-code rules: a random name joins one name of each cfg_random_name pool; over 30 UTF-8 bytes
-    // is tip 2122; from the third rename on, too few diamonds for const 85 offers diamonds, enough asks for the price;
+    // is tip 2122; from the third rename on, too few diamonds for const 85 offers diamonds, enough asks for the price
+    // and sends the name (17) once that is accepted;
     // a gift code of another length is tip 62.
     [Fact]
     public void RenameAndGiftCodeRules()
@@ -277,6 +294,11 @@
         Assert.Equal("Renaming costs 100 diamonds. Go on?", price.txtDesc.text);
         UICamera.Click(price.btnOK);
         Assert.Equal("The name is too long.", LastTip());
+        rename.nameTxt.text = "CaptainWren";
+        UICamera.Click(rename.okBtn1);
+        UICamera.Click(LastConfirm().btnOK);
+        Assert.Equal("CaptainWren", ReadRequest<ChangeNameRequest>(17).nickname);
+        Reply(2017, new ChangeNameResponse());
 
         UICamera.Click(profile.ExchangeBtn);
         Player.Step();
